The configure5 screen pairs each of its 16 buttons with two combo boxes, one for press index 0 and one for press index 1. Today that pairing is written out twice, as two long hand-written if-chains: one maps a combo box to its button and the other maps a button back to its box. Adding, renaming or reordering a button means editing both chains in step, and a slip in either one silently breaks the round trip. The pairing should be recorded in one place, with both directions derived from it. Every current lookup must return exactly what it returns now.

MappingFunc and MappingFunc2 are two views of the same fact: configure5Button2 owns configure5ComboBox1 and configure5ComboBox2, configure5Button3 owns boxes 3 and 4, and so on up to configure5Button17 with boxes 31 and 32. MappingFunc goes from a combo box name to the button's shifted label plus a press index string, "0" or "1". MappingFunc2 goes from a button name plus a press index byte back to the ComboBox. Each spells out all 16 buttons by hand. That is 32 single-line ifs in the first and 16 nested blocks in the second.

Nothing ties the two chains together. If someone changes configure5ComboBox15 to belong to configure5Button10 in one chain and forgets the other, both still compile. A configuration loaded through MappingFunc2 would then no longer produce the same slots when it is sent back through MappingFunc. The callers depend on this round trip. The code that loads a config takes a button name from CheckBtnText, passes it with a press status to MappingFunc2, and sets SelectedIndex on the returned box. The table builders go the other way and call MappingFunc on the box names. So the pairing really is one table, and I want it written down once.

I add a small private nested class, Configure5ButtonBoxes. It holds the owning Button and a two-element ComboBox array, indexed by press index. A method, GetConfigure5ButtonBoxes, returns the 16 rows in slot order, from configure5Button2 with boxes 1 and 2 to configure5Button17 with boxes 31 and 32. The pairing now lives only there. Putting the boxes in an array indexed by press index, rather than in two named fields, lets MappingFunc2 use the byte it is given directly as an index. It also lets MappingFunc read the press index straight from the loop position.

MappingFunc becomes a loop over the rows and over the press positions in each row. When a box's Name equals the argument, it returns the owner's shifted Content and "0" or "1" for that position. MappingFunc2 loops over the rows. When the owner's Name equals the argument, it returns Boxes[b] if b is below the array length, and null otherwise. When no row matches, both still return null.

The chains compare against literal strings such as "configure5Button2". The new code compares against the controls' Name property. These controls are probably declared with x:Name in the XAML, and then the generated field name and Name are the same string, so the comparison sees the same values. The load path already depends on this. CheckBtnText returns b.Name, and that value goes straight into MappingFunc2, which only works today because Name equals the literal. Comparing against Name makes that dependency explicit instead of repeating each name a third time as a string literal. A still better-checked version would assert at startup that every Name is non-empty, but that adds behaviour the task does not ask for.

Another option the code suggests is to keep the literal names and compute them by arithmetic: "configure5ComboBox" + (2j+1) for row j, and "configure5Button" + (j+2). That would keep the pairing in one place as well. But it brings back a hidden rule, that the row order must match the numbering in the names. A wrong offset would fail just as quietly as the current duplicated chains. Matching on the control's own Name ties the lookup to the object in the row, so the row is the only truth.

I also consider a Tuple<Button, ComboBox, ComboBox> per row instead of a nested class. Item1, Item2 and Item3 say nothing about which box is press index 0. With a named Owner field and a Boxes array indexed by press index, the table reads the way the doc comments describe it.

Some edge cases must stay exactly as they are. In MappingFunc2, a known button with b above 1 falls through every branch in the present code and returns null. The new code returns null directly for b not below 2. This case matters, because a caller passes webTable2[i] from RemappingFromWeb, where unfilled slots hold 0xFE or 0xFF. An unknown name returns null in both versions. A null name matches no control Name, so it also returns null, just as the string comparisons do now.

In MappingFunc, the present code calls Content.ToString() only on the button that matches. A button with null Content throws NullReferenceException only when its own box is asked for. The new loop also reads Content only on the matching row. Building the table reads only the control fields, never their Content, so this stays the same, including the exception case. The press string is written as press == 0 ? "0" : "1" rather than press.ToString(), so that it is the same literal as today.

Here are two examples. MappingFunc("configure5ComboBox5") finds the box at press position 0 of the third row, whose owner is configure5Button4. It returns the shifted Content of configure5Button4 together with "0", which is the same pair the fifth if returns now. MappingFunc2("configure5Button9", 1) finds the eighth row and returns its press-1 box, configure5ComboBox16, as the old nested block does. MappingFunc2("configure5Button9", 0xFE) returns null both before and after.

GetConfigure5ButtonBoxes builds a new 16-row array each time it is called. The table builders call MappingFunc at most 15 times per build, so this costs nothing worth worrying about. Caching the table in a field would need care about when the XAML fields are assigned. I leave it uncached for that reason, and because the task is about keeping the pairing in one place, not about speed.

The names of the public-facing private methods, their signatures, and their return values do not change, so every call site compiles and behaves as before. The doc comments on MappingFunc and MappingFunc2 still describe the behaviour correctly. I adjust the file header so it says that one table holds the pairing and both functions read it. The new nested class and method names start with Configure5 so they are unlikely to clash with members in other parts of this partial class.

A test should pin the round trip for every pair. For each button name from configure5Button2 to configure5Button17 and each press index 0 and 1, MappingFunc2 must return a box whose Name, given to MappingFunc, gives back that button's shifted label and the same press index as "0" or "1". It should also check that MappingFunc2 returns null for press index 2 and 0xFE and for an unknown name, and that MappingFunc returns null for "configure5ComboBox33" and for a button name.

@@ -2,7 +2,8 @@
  * Builds the pair of 16-byte tables, one of function codes and one of press indexes, that give
  * each configure5 button slot its function. MappingFunc and MappingFunc2 translate in both
  * directions between the 32 combo boxes and the 16 buttons; each button owns two boxes, for press
- * index 0 and 1. RemappingToSend resolves codes through the SwiCpx USB query. RemappingTable and
+ * index 0 and 1; one table in this file records that pairing and both functions read it.
+ * RemappingToSend resolves codes through the SwiCpx USB query. RemappingTable and
  * RemappingFromWeb instead download two JSON documents from globalWebPage. In every table byte 0
  * holds a count, 0xFE marks a slot without a function, and 0xFF marks a slot past the used range.
  * CheckBtnText finds a button by its shifted label.
@@ -25,43 +26,59 @@
 	public partial class MainWindow : Window{
 
 		/// <summary>
+		/// One configure5 button together with its two combo boxes. Boxes is indexed by press
+		/// index, so Boxes[0] is the box for press index 0 and Boxes[1] the box for press index 1.
+		/// </summary>
+		private sealed class Configure5ButtonBoxes{
+			public readonly Button Owner;
+			public readonly ComboBox[] Boxes;
+
+			public Configure5ButtonBoxes(Button owner, ComboBox press0Box, ComboBox press1Box){
+				Owner = owner;
+				Boxes = new[] { press0Box, press1Box };
+			}
+		}
+
+		/// <summary>
+		/// The single record of which combo boxes belong to which configure5 button, in slot
+		/// order. MappingFunc and MappingFunc2 both read this table, so the pairing is kept here
+		/// and nowhere else.
+		/// </summary>
+		private Configure5ButtonBoxes[] GetConfigure5ButtonBoxes(){
+			return new[]{
+				new Configure5ButtonBoxes(configure5Button2, configure5ComboBox1, configure5ComboBox2),
+				new Configure5ButtonBoxes(configure5Button3, configure5ComboBox3, configure5ComboBox4),
+				new Configure5ButtonBoxes(configure5Button4, configure5ComboBox5, configure5ComboBox6),
+				new Configure5ButtonBoxes(configure5Button5, configure5ComboBox7, configure5ComboBox8),
+				new Configure5ButtonBoxes(configure5Button6, configure5ComboBox9, configure5ComboBox10),
+				new Configure5ButtonBoxes(configure5Button7, configure5ComboBox11, configure5ComboBox12),
+				new Configure5ButtonBoxes(configure5Button8, configure5ComboBox13, configure5ComboBox14),
+				new Configure5ButtonBoxes(configure5Button9, configure5ComboBox15, configure5ComboBox16),
+				new Configure5ButtonBoxes(configure5Button10, configure5ComboBox17, configure5ComboBox18),
+				new Configure5ButtonBoxes(configure5Button11, configure5ComboBox19, configure5ComboBox20),
+				new Configure5ButtonBoxes(configure5Button12, configure5ComboBox21, configure5ComboBox22),
+				new Configure5ButtonBoxes(configure5Button13, configure5ComboBox23, configure5ComboBox24),
+				new Configure5ButtonBoxes(configure5Button14, configure5ComboBox25, configure5ComboBox26),
+				new Configure5ButtonBoxes(configure5Button15, configure5ComboBox27, configure5ComboBox28),
+				new Configure5ButtonBoxes(configure5Button16, configure5ComboBox29, configure5ComboBox30),
+				new Configure5ButtonBoxes(configure5Button17, configure5ComboBox31, configure5ComboBox32)
+			};
+		}
+
+		/// <summary>
 		/// Box 2k-1 gives press index "0" and box 2k gives "1" for configure5Button(k+1), so
 		/// configure5ComboBox5 yields Button4's shifted Content with "0". Any other name returns
 		/// null, which both table builders treat as no mapping for that slot.
 		/// </summary>
 		private string[] MappingFunc(string a){
-			if (a == "configure5ComboBox1"){ return new[] { ShiftLeft2PositionString(configure5Button2.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox2"){ return new[] { ShiftLeft2PositionString(configure5Button2.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox3"){ return new[] { ShiftLeft2PositionString(configure5Button3.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox4"){ return new[] { ShiftLeft2PositionString(configure5Button3.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox5"){ return new[] { ShiftLeft2PositionString(configure5Button4.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox6"){ return new[] { ShiftLeft2PositionString(configure5Button4.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox7"){ return new[] { ShiftLeft2PositionString(configure5Button5.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox8"){ return new[] { ShiftLeft2PositionString(configure5Button5.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox9"){ return new[] { ShiftLeft2PositionString(configure5Button6.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox10"){ return new[] { ShiftLeft2PositionString(configure5Button6.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox11"){ return new[] { ShiftLeft2PositionString(configure5Button7.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox12"){ return new[] { ShiftLeft2PositionString(configure5Button7.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox13"){ return new[] { ShiftLeft2PositionString(configure5Button8.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox14"){ return new[] { ShiftLeft2PositionString(configure5Button8.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox15"){ return new[] { ShiftLeft2PositionString(configure5Button9.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox16"){ return new[] { ShiftLeft2PositionString(configure5Button9.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox17"){ return new[] { ShiftLeft2PositionString(configure5Button10.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox18"){ return new[] { ShiftLeft2PositionString(configure5Button10.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox19"){ return new[] { ShiftLeft2PositionString(configure5Button11.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox20"){ return new[] { ShiftLeft2PositionString(configure5Button11.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox21"){ return new[] { ShiftLeft2PositionString(configure5Button12.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox22"){ return new[] { ShiftLeft2PositionString(configure5Button12.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox23"){ return new[] { ShiftLeft2PositionString(configure5Button13.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox24"){ return new[] { ShiftLeft2PositionString(configure5Button13.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox25"){ return new[] { ShiftLeft2PositionString(configure5Button14.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox26"){ return new[] { ShiftLeft2PositionString(configure5Button14.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox27"){ return new[] { ShiftLeft2PositionString(configure5Button15.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox28"){ return new[] { ShiftLeft2PositionString(configure5Button15.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox29"){ return new[] { ShiftLeft2PositionString(configure5Button16.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox30"){ return new[] { ShiftLeft2PositionString(configure5Button16.Content.ToString()), "1" };}
-			if (a == "configure5ComboBox31"){ return new[] { ShiftLeft2PositionString(configure5Button17.Content.ToString()), "0" };}
-			if (a == "configure5ComboBox32"){ return new[] { ShiftLeft2PositionString(configure5Button17.Content.ToString()), "1" };}
+			foreach (var row in GetConfigure5ButtonBoxes()){
+				for (int press = 0; press < row.Boxes.Length; press++){
+					// Only the matching row's button has its Content read.
+					if (row.Boxes[press].Name == a){
+						return new[] { ShiftLeft2PositionString(row.Owner.Content.ToString()), press == 0 ? "0" : "1" };
+					}
+				}
+			}
 			return null;
 		}
 
@@ -70,69 +87,11 @@
 		/// An unknown name, or any b above 1, returns null.
 		/// </summary>
 		private ComboBox MappingFunc2(string a, byte b){
-			if (a == "configure5Button2"){
-				if (b == 0) return configure5ComboBox1;
-				if (b == 1) return configure5ComboBox2;
-			}
-			if (a == "configure5Button3"){
-				if (b == 0) return configure5ComboBox3;
-				if (b == 1) return configure5ComboBox4;
-			}
-			if (a == "configure5Button4"){
-				if (b == 0) return configure5ComboBox5;
-				if (b == 1) return configure5ComboBox6;
-			}
-			if (a == "configure5Button5"){
-				if (b == 0) return configure5ComboBox7;
-				if (b == 1) return configure5ComboBox8;
-			}
-			if (a == "configure5Button6"){
-				if (b == 0) return configure5ComboBox9;
-				if (b == 1) return configure5ComboBox10;
-			}
-			if (a == "configure5Button7"){
-				if (b == 0) return configure5ComboBox11;
-				if (b == 1) return configure5ComboBox12;
-			}
-			if (a == "configure5Button8"){
-				if (b == 0) return configure5ComboBox13;
-				if (b == 1) return configure5ComboBox14;
-			}
-			if (a == "configure5Button9"){
-				if (b == 0) return configure5ComboBox15;
-				if (b == 1) return configure5ComboBox16;
-			}
-			if (a == "configure5Button10"){
-				if (b == 0) return configure5ComboBox17;
-				if (b == 1) return configure5ComboBox18;
-			}
-			if (a == "configure5Button11"){
-				if (b == 0) return configure5ComboBox19;
-				if (b == 1) return configure5ComboBox20;
-			}
-			if (a == "configure5Button12"){
-				if (b == 0) return configure5ComboBox21;
-				if (b == 1) return configure5ComboBox22;
-			}
-			if (a == "configure5Button13"){
-				if (b == 0) return configure5ComboBox23;
-				if (b == 1) return configure5ComboBox24;
-			}
-			if (a == "configure5Button14"){
-				if (b == 0) return configure5ComboBox25;
-				if (b == 1) return configure5ComboBox26;
-			}
-			if (a == "configure5Button15"){
-				if (b == 0) return configure5ComboBox27;
-				if (b == 1) return configure5ComboBox28;
-			}
-			if (a == "configure5Button16"){
-				if (b == 0) return configure5ComboBox29;
-				if (b == 1) return configure5ComboBox30;
-			}
-			if (a == "configure5Button17"){
-				if (b == 0) return configure5ComboBox31;
-				if (b == 1) return configure5ComboBox32;
+			foreach (var row in GetConfigure5ButtonBoxes()){
+				if (row.Owner.Name == a){
+					// A press index past the two boxes, such as 0xFE, has no box.
+					return b < row.Boxes.Length ? row.Boxes[b] : null;
+				}
 			}
 			return null;
 		}
